The service registry is filled by startup code, while command handlers that serve socket requests read it, possibly on other threads. Nothing in the registry guarantees that such a reader sees a fresh reference, or a completely constructed object behind it. Make the version information, the credentials and the services that command handlers work through safe to read from any thread once startup has assigned them. These reads sit on the request path, so they must stay cheap and must never block. Existing callers must compile unchanged, and a read before assignment must still yield null.

The registry properties I care about here are plain static auto-properties. Startup code writes each one once, and the command handling side reads them: the socket request handler passes most of them into handler constructors, the version handler reads VersionInfo itself, and the system properties provider reads Credentials when it builds the permissions entry. An auto-property gives an ordinary field write and an ordinary field read, with no ordering promise between threads.

That leaves two gaps. The first is publication: without a release on the write and an acquire on the read, the language rules do not promise that a thread which sees the new reference also sees everything the constructor stored in the object. The second is freshness: the JIT may keep an ordinary static read in a register, so code that reads the property repeatedly may go on using the first answer. Some runtimes and processors are stricter than the language rules, and on x64 the hardware already keeps stores in order, so this is a latent weakness and not something that must show up every day. I still prefer the registry to state the guarantee itself, because sharing one instance between all users is its whole purpose.

The request path also limits the choice of cure. A lock in every accessor would close both gaps, but it would make concurrent requests contend for a value that hardly ever changes. A volatile field gives the ordering that is needed without any waiting. On x64 a volatile read is still a normal load, and on ARM it is a load with acquire semantics, so the cost stays close to what it is now. I make no claim that reads become faster; the point is to get the guarantee without slowing them down.

An auto-property cannot carry the volatile modifier, so each of these properties needs an explicit private field with accessors that return it and set it. Volatile.Read and Volatile.Write inside the accessors would work as well, but they would repeat the intent in two places per property, and a later accessor could forget it. With the modifier on the field, the compiler applies it to every access. The class summary says every property starts as null, so these are reference types, and volatile is legal on all of them, including the credentials interface.

I limit this to VersionInfo, Credentials and the services handlers use. For SystemPropertiesProvider and UsersInfoLogic I infer that a handler is the reader, since startup assigns them and they probably exist to answer requests; including them costs nothing if I am wrong. Names, types and public accessors stay the same, so assignments in startup code and reads elsewhere compile as before.

Take a startup thread that assigns a VersionInfo object v while a handler thread reads the property. Under the present lines the reader gets null or v, and if it gets v, nothing in the language rules promises that v's contents are visible yet. Under the new lines it still gets null or v, but getting v means that everything written before the assignment is visible too. Likewise, a loop that spins while Credentials is null may legally never end today, because the read can be hoisted out of the loop; with a volatile field every pass reads again and the loop ends after the assignment.

Some things deliberately do not change. A read before assignment still yields null, since the new fields have no initialisers. Two properties read one after the other are still two separate reads, not a consistent snapshot. The guarantee also covers only what happens before the assignment: later changes inside a service remain that service's own concern. I put this in the class remarks so that nobody expects more from it.

A race test would pass or fail by luck, so I would pin down the shape instead. One test should assign a distinct instance to every converted property and read all of them back, which catches an accessor wired to the wrong field, the likeliest slip in such repetitive code. Another can use reflection to check that each backing field has IsVolatile among its required custom modifiers. A third should confirm that an unassigned property returns null.

@@ -10,8 +10,27 @@
     /// assigns it, so a read before that assignment yields null. All users share one instance of
     /// each service.
     /// </summary>
+    /// <remarks>
+    /// The values that command handlers read are kept in volatile fields. A thread that sees such a
+    /// value also sees everything written before it was assigned, and the read never blocks. Two
+    /// properties read in turn are still two separate reads, and later changes inside a service are
+    /// that service's own concern.
+    /// </remarks>
     public class CommonServiceRegistry
     {
+        // Поля свойств, которые читаются обработчиками команд из других потоков.
+        private static volatile SystemPropertiesProvider systemPropertiesProvider;
+        private static volatile VersionInfo versionInfo;
+        private static volatile LogsRestoLogic logsRestoLogic;
+        private static volatile MenuInfoLogic menuInfoLogic;
+        private static volatile qualaTec.logic.OrderInfoLogic orderInfoLogic;
+        private static volatile PayOrderLogicProvider payOrderLogicProvider;
+        private static volatile CategoriesInfoLogic categoriesInfoLogic;
+        private static volatile UsersInfoLogic usersInfoLogic;
+        private static volatile ProductCheckerService productCheckerService;
+        private static volatile OrderCreationService orderCreationService;
+        private static volatile Data.Security.ICredentials credentials;
+
         /// <summary>
         /// Хранилище свойств
         /// </summary>
@@ -20,54 +39,54 @@
         /// <summary>
         /// Провайдер системных свойств
         /// </summary>
-        public static SystemPropertiesProvider SystemPropertiesProvider { get; set; }
+        public static SystemPropertiesProvider SystemPropertiesProvider { get { return systemPropertiesProvider; } set { systemPropertiesProvider = value; } }
         
         /// <summary>
         /// Информация о версии.
         /// </summary>
-        public static VersionInfo VersionInfo { get; set; }
+        public static VersionInfo VersionInfo { get { return versionInfo; } set { versionInfo = value; } }
         
         /// <summary>
         /// Прослойка для логов.
         /// </summary>
-        public static LogsRestoLogic LogsRestoLogic { get; set; }
+        public static LogsRestoLogic LogsRestoLogic { get { return logsRestoLogic; } set { logsRestoLogic = value; } }
         
         /// <summary>
         /// Прослойка для получения информации о меню RestoFront.
         /// </summary>
-        public static MenuInfoLogic MenuInfoLogic { get; set; }
+        public static MenuInfoLogic MenuInfoLogic { get { return menuInfoLogic; } set { menuInfoLogic = value; } }
 
         /// <summary>
         /// Прослойка для получени информации об операциях заказа RestoFron.
         /// </summary>
-        public static qualaTec.logic.OrderInfoLogic OrderInfoLogic { get; set; }
+        public static qualaTec.logic.OrderInfoLogic OrderInfoLogic { get { return orderInfoLogic; } set { orderInfoLogic = value; } }
 
         /// <summary>
         /// Прослойка провайдер для обработки операци оплаты.
         /// </summary>
-        public static PayOrderLogicProvider PayOrderLogicProvider { get; set; }
+        public static PayOrderLogicProvider PayOrderLogicProvider { get { return payOrderLogicProvider; } set { payOrderLogicProvider = value; } }
 
         /// <summary>
         /// Прослойка для получения информации о категориях RestoFron.
         /// </summary>
-        public static CategoriesInfoLogic CategoriesInfoLogic { get; set; }
+        public static CategoriesInfoLogic CategoriesInfoLogic { get { return categoriesInfoLogic; } set { categoriesInfoLogic = value; } }
 
         /// <summary>
         /// Прослойка для получения информации об операциях юзеров RestoFron.
         /// </summary>
-        public static UsersInfoLogic UsersInfoLogic { get; set; }
+        public static UsersInfoLogic UsersInfoLogic { get { return usersInfoLogic; } set { usersInfoLogic = value; } }
 
       
 
         /// <summary>
         /// Проверка продуктов.
         /// </summary>
-        public static ProductCheckerService ProductCheckerService { get; set; }
+        public static ProductCheckerService ProductCheckerService { get { return productCheckerService; } set { productCheckerService = value; } }
 
         /// <summary>
         /// Создание заказа.
         /// </summary>
-        public static OrderCreationService OrderCreationService { get; set; }
+        public static OrderCreationService OrderCreationService { get { return orderCreationService; } set { orderCreationService = value; } }
 
         /// <summary>
         /// Логика по оплатам ресторана.
@@ -82,7 +101,7 @@
         /// <summary>
         /// Данные на которых выполняются запросы к ресторану.
         /// </summary>
-        public static Data.Security.ICredentials Credentials { get; set; }
+        public static Data.Security.ICredentials Credentials { get { return credentials; } set { credentials = value; } }
 
         /// <summary>
         /// Сервис кеширования заказов.
